A request whose routing key is written "apiName" or "APINAME" is rejected with responseCode "07", although the name it carries would be matched in any casing. Accept that key in any casing and serve such requests like ones that use "apiname". Requests that already use "apiname" must behave as before. The "07" description should stop telling senders that "apiName" is wrong.

The routing step reads the name with GetValue("apiname"), which matches the property name exactly, and then lower-cases the value. So the value is forgiving about case and the key is not. A sender who writes "apiName" gets null from GetValue, the ToString call on it throws a NullReferenceException, and the catch block answers with commandCode "N/A", responseCode "07" and the description "Check apiname/ not apiName". The code already knows about this mistake well enough to hint at it, so accepting the spelling is more useful than explaining it.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase to GetValue in the switch. That picks the right route, but the handler would still receive an object whose key is "apiName", and a handler that reads "apiname" itself would probably trip over it one step later. I prefer to settle the key once, before the switch, in a helper called normalizeApiNameKey, so that the name and the handler both come from the same normalized request. The helper works on a copy, because the socket code passes in its own parsed object and I do not want its keys to change under it. The replaced property keeps its position in the copy.

A request that already has "apiname" is returned as the very same object, even if it also carries another casing, so current senders see no difference. With "apiName" as the only candidate, the copy holds the same value under "apiname". If two other casings appear together, say "apiName" and "APINAME", there is no sound way to choose, so the request goes on unchanged and still ends in "07". The same holds when no such key exists. A null request still throws inside the try block and is still answered there. A key "apiName" holding JSON null now behaves as "apiname" holding null does: the value's ToString gives an empty string, not an exception.

Take a request of {"apiName": X}, where X is the name in the first case label. Today GetValue yields null and the reply is "07". With the helper, the switch sees X and that case's handler runs on {"apiname": X}. A request of {"name": X} yields null both before and after, so it keeps "07", though its description now reads just "Check apiname". That text has to change because the second half would be false once "apiName" is accepted. A client that compares the description literally would notice; responseCode and commandCode stay as they are.

Tests should pin down that "apiName" and "apiname" give the same reply for one route, that the caller's object still has its original key afterwards, and that a missing key or two competing casings still give "07". One thing still has to be checked: whether any handler verifies a checksum over the request's key names, since the renamed key would then matter to it.

@@ -19,9 +19,10 @@
         {
             try
             {
-                // GetValue(string) matches the property name exactly, so a request keyed "apiName"
-                // yields null here. The resulting NullReferenceException ends in the "07" reply
-                // that hints at the key's spelling.
+                // Handlers get the name under "apiname", whatever casing the sender used for the
+                // key. Without a usable key GetValue yields null here, and the resulting
+                // NullReferenceException ends in the "07" reply.
+                request = normalizeApiNameKey(request);
                 switch (request.GetValue("apiname").ToString().ToLower())
                 {
                     case "britetor_getplxidrequest":
@@ -87,8 +88,40 @@
                 SocketManager.threadWriteToFile.Enqueue(new ErrorLog("Exception on Execute: " + ex.ToString()));
                 // responseData carries the stack trace and a hint about the apiname key, with
                 // commandCode "N/A".
-                return JObject.FromObject(new Response { commandCode = "N/A", responseCode = "07", responseData = new { error = ex.StackTrace, description = "Check apiname/ not apiName" } });
+                return JObject.FromObject(new Response { commandCode = "N/A", responseCode = "07", responseData = new { error = ex.StackTrace, description = "Check apiname" } });
             }
+        }
+
+        // Returns a copy of the request with a key such as "apiName" renamed to "apiname". The
+        // request itself comes back when it already has "apiname", when no key matches, or when
+        // several casings compete and none can be preferred.
+        private static JObject normalizeApiNameKey(JObject request)
+        {
+            if (request.Property("apiname") != null)
+            {
+                return request;
+            }
+
+            JProperty match = null;
+            foreach (JProperty property in request.Properties())
+            {
+                if (property.Name.Equals("apiname", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return request;
+                    }
+                    match = property;
+                }
+            }
+            if (match == null)
+            {
+                return request;
+            }
+
+            JObject normalized = new JObject(request);
+            normalized.Property(match.Name).Replace(new JProperty("apiname", match.Value));
+            return normalized;
         }
     }
 }
